The connection form masks the password as it is typed, so someone with Caps Lock on enters the wrong capitalisation and has nothing on screen to tell them. They only find out when the login is refused, and may then blame the user name or the service.

Please have the form show a short "Caps Lock is on" notice while the password box has focus and Caps Lock is active. It should follow the key as it is toggled and disappear when focus leaves the box. The existing fields must not move; the form may grow slightly taller to fit.

The password box is textBox2, and its Mask is set to TextMaskFormat.Password, so the user probably sees identical placeholder characters whatever they type. That is right for a password, but it hides the one clue that normally gives Caps Lock away. In the user name box the wrong case is visible immediately; in the password box it is not. The grid offers only the two text boxes and the quotes choice with their labels, so the form has no place where it could say so.

Take a user whose password is "abc" and who has Caps Lock on. Under the present lines the box receives "ABC", the mask hides it, and the form looks exactly as it would for the correct entry. With the new lines the text is still "ABC", because I do not alter input, but capsLockHint becomes visible with "Caps Lock is on" as soon as the box gains focus. If the user then presses Caps Lock once and releases it, the notice goes away and they can retype. With Caps Lock off from the start, the label stays hidden and the form behaves as before.

I considered correcting the case automatically, or offering a way to see the password in clear text. The first is wrong because capitals typed under Caps Lock may be intended. The second changes how the password is displayed, which is a bigger decision than this need calls for. A passive notice leaves both the text and the mask alone. A message box would interrupt typing and take focus away, so a plain label in the existing grid fits better.

The choice of events matters. Enter and Leave look natural, but they follow focus moving between controls in the form and do not fire when the user switches to another window and back. Caps Lock can easily be toggled over there. GotFocus and LostFocus cover that case as well as ordinary tabbing, so I use them. KeyUp covers toggling while the box already has focus: the lock state has changed by the time the key is released. Reading the state after every key release is cheap, and it avoids singling out one key when some keyboard settings let Shift turn Caps Lock off.

ShowCapsLockHint can serve both GotFocus and KeyUp even though their delegate types differ, since a method taking EventArgs is accepted where KeyEventArgs is passed. It sets visibility straight from IsKeyLocked(Keys.CapsLock), so the same path shows and hides the notice while typing. HideCapsLockHint does not consult the key at all: once focus has gone, the notice has nothing to refer to, even if Caps Lock is still on.

For placement, putting the notice directly beneath the password would push the quotes row down every time it appeared. I therefore give the table a fourth row and put the label in the second column of it, leaving the existing cells where they are. The label starts hidden. The control's height goes from 100 to 120 while its width stays at 300, so the notice has room. A host that sizes itself from this control will probably end up a little taller; one that imposes its own height needs a quick look to confirm that the last row is not clipped.

Nothing that callers use changes. The control's constructor still calls InitializeComponent with no arguments, and the quotes method is still written out from GetQuotesMethodValue and restored through SetQuotesMethodValue. The label holds no setting, so there is nothing new to save or load.

A test should host the control in a form that is actually shown, because Visible reports false for a child of a hidden parent and would make a check pass for the wrong reason. It should pin down that the notice is hidden at first, appears on focusing textBox2 with Caps Lock on, follows the key when it is toggled, and disappears when focus moves to the quotes box. Returning from another window after toggling the key there deserves a manual check, as it is the case that decided the choice of events.

@@ -19,16 +19,28 @@
         private TableLayoutPanel tableLayoutPanel;
         private NCheckBox checkBox;
         private AlroniaComboBox comboBox;
+        private Label capsLockHint;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             components = new Container();
             panelMain = new Panel { Dock = DockStyle.Fill };
-            tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
             textBox1 = new NTextBox { Name = "textBox1", Width = 160, TabIndex = 0 };
             textBox2 = new NTextBox { Name = "textBox2", Width = 160, TabIndex = 1 };
             textBox2.Mask = TextMaskFormat.Password;
+            capsLockHint = new Label
+            {
+                Name = "capsLockHint",
+                Text = "Caps Lock is on",
+                AutoSize = true,
+                Visible = false
+            };
+            // GotFocus/LostFocus also fire when the user switches windows, Enter/Leave do not.
+            textBox2.GotFocus += ShowCapsLockHint;
+            textBox2.KeyUp += ShowCapsLockHint;
+            textBox2.LostFocus += HideCapsLockHint;
             comboBox = new AlroniaComboBox { Name = "comboBox", Width = 160, TabIndex = 2 };
             foreach (GetQuotesMethod method in System.Enum.GetValues(typeof(GetQuotesMethod)))
                 comboBox.Items.Add(new NListBoxItem(method));
@@ -45,9 +57,11 @@
             tableLayoutPanel.Controls.Add(textBox2, 1, 1);
             tableLayoutPanel.Controls.Add(new Label { Text = "Quotes:", AutoSize = true }, 0, 2);
             tableLayoutPanel.Controls.Add(comboBox, 1, 2);
+            // Last row, so that the fields do not move when the hint appears.
+            tableLayoutPanel.Controls.Add(capsLockHint, 1, 3);
             panelMain.Controls.Add(tableLayoutPanel);
             Controls.Add(panelMain);
-            Size = new System.Drawing.Size(300, 100);
+            Size = new System.Drawing.Size(300, 120);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,5 +77,17 @@
                 if (Equals(item.Value, value))
                     comboBox.SelectedItem = item;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCapsLockHint(object sender, System.EventArgs e)
+        {
+            capsLockHint.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideCapsLockHint(object sender, System.EventArgs e)
+        {
+            capsLockHint.Visible = false;
+        }
     }
 }
